A quote row carries its validity and follow-up dates, but gives no answer to the questions those dates exist for. I want to ask a row, for a given day, whether the quote has lapsed and whether a follow-up is due. Unset dates and quotes already accepted or refused must never count. Conversions and the stored columns must stay as they are, so existing local databases keep working.

The row today is a carrier: it holds values such as DEVACCEPTE_Quand, DEVREFUSE_Quand and RefExterne and converts them in both directions. Anyone who wants to know whether a quote has lapsed or needs chasing has to combine DateValidite or DateRelance with those two timestamps outside the class. The trap is that the two dates are plain DateTime values, so "never set" is DateTime.MinValue. A direct comparison with today then treats every unset date as long past, which is exactly the wrong answer.

I put the rule on the row, since it depends only on values the row already has. The answers are methods rather than get-only properties, because the class relies on sqlite-net's default mapping of public properties, and a method cannot be taken for a column. Marking properties with the library's ignore attribute could also work, but it leaves something to forget when the next one is written. The day is a parameter instead of a hidden read of the clock, so a screen can use one reference day for a whole list and a test can choose its own.

Take a DateValidite of 15 March 2024 at 14:00 and no acceptance or refusal. With only the raw values, a caller writing DateValidite < now at 18:00 that same day gets true. EstExpire compares calendar days, so it gives false for the 15th at any hour and true from the 16th. With DateValidite at DateTime.MinValue the raw comparison gives true, while EstExpire gives false. For follow-ups the bound is inclusive: a DateRelance of 10 March makes EstARelancer false on the 9th and true on the 10th and after.

Either closing timestamp settles the matter, so EstClos is shared by both checks and a quote accepted on 12 March is neither lapsed nor due on the 16th. I keep lapse and follow-up independent: a quote past its validity may be precisely the one somebody should chase, and a caller who disagrees can combine the two answers. The methods do no time zone conversion, so the caller has to pass a day on the same clock as the stored dates. It still has to be checked that the server sends no other placeholder for a missing date, because only DateTime.MinValue is treated as unset here.

The comment at the top says that each method casts its argument and that both methods must list the same properties. With methods that are not converters, that wording becomes false, so it has to speak of converters and mention the new role. Tests should pin the day before, the day itself and the day after for each date, the unset value, and each closing timestamp alone. One more should confirm that the table mapping has the same columns as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps a ModelDevis record as a SQLite row and converts it both ways. SQLiteConverter copies a
  * data.ModelDevis into this row, and SQLServerConverter copies the row into a model the caller
- * supplies. Each method casts the argument, hands it to SQLiteModelBase's converter, then assigns
- * every type-specific property one to one. Both methods must list the same properties for a round
- * trip to return the original values.
+ * supplies. Each converter casts the argument, hands it to SQLiteModelBase's converter, then assigns
+ * every type-specific property one to one. Both converters must list the same properties for a round
+ * trip to return the original values. The row also tells, for a given day, whether the quote has
+ * lapsed or is due a follow-up.
  */
 using System;
 using evrenix.mobility.UIKit;
@@ -65,6 +66,37 @@
 		public DateTime? DEVACCEPTE_Quand { get; set; }
 		public DateTime? DEVREFUSE_Quand { get; set; }
 		public String RefExterne { get; set; }
+
+		/// <summary>
+		/// True once the quote is accepted or refused. This and the two checks below are methods,
+		/// not properties, so that sqlite-net maps no column for them.
+		/// </summary>
+		public bool EstClos()
+		{
+			return DEVACCEPTE_Quand.HasValue || DEVREFUSE_Quand.HasValue;
+		}
+
+		/// <summary>
+		/// True when the quote is still open and jour falls after the day of DateValidite. The
+		/// last valid day itself does not count, nor does an unset date (DateTime.MinValue).
+		/// </summary>
+		public bool EstExpire(DateTime jour)
+		{
+			return !EstClos()
+				&& DateValidite != DateTime.MinValue
+				&& DateValidite.Date < jour.Date;
+		}
+
+		/// <summary>
+		/// True when the quote is still open and the day of DateRelance is reached or past. An
+		/// unset date never counts. A lapsed quote can still be due a follow-up.
+		/// </summary>
+		public bool EstARelancer(DateTime jour)
+		{
+			return !EstClos()
+				&& DateRelance != DateTime.MinValue
+				&& DateRelance.Date <= jour.Date;
+		}
 
 		/// <summary>
 		/// Fills this row from a model. Another ModelBase subtype throws InvalidCastException at
